When a wait fails on the shared way through login to the main screen, after a registration, or while a test looks for one exact text, the test hands over only a short label such as "ServerView" or "the message". Nothing says whether the game showed a refusal, logged errors, sent its request, or displayed a different text. Many other tests start with the same login, so one fault there fails them all equally silently. Those failures should say what the game was showing and had sent, without printing request contents. Passing tests must behave as they do now.

LogIn and Enter are built from three waits: one for the login view, one for the first server item and one for the main view. Each hands play.Until a condition and a short label, "LoginView", "ServerView" or "MainView". The label is a fixed string chosen before the wait begins, so whatever Until reports on failure, these lines give it nothing about the state the game ended up in.

That matters because the interesting failures here are answers, not silence. If the server refuses the login, the game probably shows a toast with the reason, and the server item never appears. The condition only looks at the server item, so the reason is on screen while the test complains about a missing ServerView. The arena, campaign, card, shop and other tests all begin with Enter, so a single broken login turns up as many failures with the same unhelpful label.

The waits for an exact text have a sharper version of the same gap. The explore gate waits until play.Toast equals "2级开放探索", the login from elsewhere waits for "您的账号在别处登录", and the player's name is awaited as "刘备". If the game shows a slightly different text, the condition stays false and the label is "the explore's level message", "the message" or "the player's name". An Assert.Equal would print both strings; a wait on equality loses the actual one.

I considered putting the toast into the label at the call site, but the label is evaluated before the wait starts, so it would record the toast from before anything happened. I also considered ending the wait as soon as any toast appears. That would be faster, but it changes what passes: a harmless toast on the way to the server list would suddenly fail a login that works today. The state has to be read after the wait has failed, and only then.

So I wrap the wait. WaitFor calls play.Until with the same condition and label, and only when that throws does it build a fuller message and throw an InvalidOperationException with the first exception as its inner one. On a wait that succeeds nothing extra is read or evaluated, so the callers of Enter get exactly the sequence they get now, including the one-second settle at the end. It could be argued that this belongs in Until itself, for every test. That would touch a harness shared more widely, and which commands matter is something only the step knows, so I keep it beside the login steps.

For the exact texts, WaitForText takes a function that reads the text and the expected value. It remembers the last text read on each check and compares it with the same equality as before. Keeping the value from inside the condition is better than reading it again afterwards, because it is the text the last comparison really saw. It also covers the player's label, which is not a toast and would otherwise not be in the report at all.

Take a login where L is answered with a refusal and the game shows a toast. Under the present lines the wait fails with the label "ServerView" and no more from this code. Under the new lines the message begins "Waited in vain for ServerView: ", goes on with the message of the first exception, and then has lines for the toast in quotes, the errors, and "L received: 1" if the request went out once. With "L received: 0" the reader knows instead that the click on Login never led to a request.

Now take the explore gate with the toast at "3级开放探索". Today the condition compares it with "2级开放探索", is false every time, and the only clue is "the explore's level message". With WaitForText the message says it waited for the explore's level message to be "2级开放探索", last seen "3级开放探索". The case where the arena's earlier toast is simply still standing becomes just as recognisable, since that text would be the one last seen.

The registration wait gets both R and L as commands, because its own label says it expects R and then L a second later. Counts of one and zero point at the second step, zero and zero at the first. The two Assert.Single checks after it stay as they are; they still guard the success case, which the counts in a failure message do not. Enter names M_L, the command the game server receives when a server is chosen.

I report counts and not the received lines themselves. An L line may well carry the typed password, and even though it is a test value here, a failure message is the wrong place to get used to printing one. The count answers the question that matters, whether the request was sent at all.

A few edge cases shape the rest. The toast can be null, which several conditions already allow for, so Quote turns null into none and leaves an empty string as visible empty quotes; a clean error log then reads as "" and not as a blank. If the condition itself throws, for instance because the name label is not there yet, and Until lets that through, it is caught in the same way and its message and stack survive through the inner exception. The condition is passed on as a small lambda, so it does not matter which delegate type Until declares.

The exception type of a failing wait changes, which I accept: a test fails on any unhandled exception, and the first one is still attached. I do not plan a test that lets one of these waits run out, as it would have to sit through the whole limit of Until, whose length I would still have to check. What should be pinned is already there: the same conditions, texts and asserts must hold on the passing way. A quick manual check is to put a wrong expected text into the explore gate and read the message it yields.

@@ -5,7 +5,10 @@
  * LogIn and Enter are shared helpers; other tests call Enter first so they begin on a settled main
  * screen. Tests change the default answers through Play's constructor callback, either by editing
  * one command's answers or by overlaying a whole answers file.
+ * LogIn, Enter and the waits for an exact text go through WaitFor and WaitForText, so a wait that
+ * fails there also tells the toast and the errors, and how often the named commands were received.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -17,9 +20,9 @@
     /// <summary>Logs in as a player does, up to the server list.</summary>
     public static void LogIn(Play play)
     {
-        play.Until(() => play.Find("LoginView-00000") != null, "LoginView");
+        WaitFor(play, () => play.Find("LoginView-00000") != null, "LoginView");
         play.Do("type UserName tester1", "type Password secret1", "click Login");
-        play.Until(() => play.Find("ServerItem-00000") != null, "ServerView");
+        WaitFor(play, () => play.Find("ServerItem-00000") != null, "ServerView", "L");
     }
 
     /// <summary>Logs in and enters the first server, up to the main screen.</summary>
@@ -29,8 +32,56 @@
         // caller goes on.
         LogIn(play);
         play.Do("click ServerItem-00000");
-        play.Until(() => play.Find("MainView-00000") != null, "MainView");
+        WaitFor(play, () => play.Find("MainView-00000") != null, "MainView", "M_L");
         play.Wait(1);
+    }
+
+    /// <summary>Waits as Play.Until does, and explains a wait that fails.</summary>
+    private static void WaitFor(Play play, Func<bool> reached, string what, params string[] commands)
+    {
+        try
+        {
+            play.Until(() => reached(), what);
+        }
+        catch (Exception e)
+        {
+            throw Explain(play, what, e, commands);
+        }
+    }
+
+    /// <summary>Waits until a text is the expected one, and tells the last text seen if it fails.</summary>
+    private static void WaitForText(Play play, Func<string> read, string expected, string what)
+    {
+        string seen = null;
+        try
+        {
+            play.Until(() => (seen = read()) == expected, what);
+        }
+        catch (Exception e)
+        {
+            throw Explain(play, what + " to be " + Quote(expected) + ", last seen " + Quote(seen), e);
+        }
+    }
+
+    /// <summary>The failure of a wait, with what the game showed and had sent by then.</summary>
+    private static Exception Explain(Play play, string what, Exception cause, params string[] commands)
+    {
+        // Only the number of received lines is told, not the lines, since an L line may carry the
+        // password.
+        string received = string.Concat(commands.Select(
+            command => Environment.NewLine + command + " received: " + play.Received(command).Count));
+        return new InvalidOperationException(
+            "Waited in vain for " + what + ": " + cause.Message
+            + Environment.NewLine + "Toast: " + Quote(play.Toast)
+            + Environment.NewLine + "Errors: " + Quote(play.Errors)
+            + received,
+            cause);
+    }
+
+    /// <summary>A text in quotes, so that an empty one can be told from none.</summary>
+    private static string Quote(string text)
+    {
+        return text == null ? "none" : "\"" + text + "\"";
     }
 
     [Fact]
@@ -73,7 +124,7 @@
 
             play.Do("type UserName tester1", "click Regist");
             // A good registration sends R once and then logs in with a single L.
-            play.Until(() => play.Find("ServerItem-00000") != null, "ServerView after R, then L a second later");
+            WaitFor(play, () => play.Find("ServerItem-00000") != null, "ServerView after R, then L a second later", "R", "L");
             Assert.Single(play.Received("R"));
             Assert.Single(play.Received("L"));
             Assert.Equal("", play.Errors);
@@ -104,7 +155,7 @@
             // Received lines start with the port, so M_L must have gone to the game server on
             // 17235.
             Assert.StartsWith("17235 M_L ", play.Received("M_L").Single());
-            play.Until(() => play.Find<UILabel>("MainPlayerInfoView-00000/Name").text == "刘备", "the player's name");
+            WaitForText(play, () => play.Find<UILabel>("MainPlayerInfoView-00000/Name").text, "刘备", "the player's name");
             Assert.Equal("100", play.Find<UILabel>("MainPlayerInfoView-00000/Gold").text);
             Assert.Equal("5000", play.Find<UILabel>("MainPlayerInfoView-00000/Copper").text);
             Assert.Equal("", play.Errors);
@@ -153,7 +204,7 @@
             play.Until(() => play.Toast != null, "the arena's level message");
             Assert.Null(play.Find("ArenaMatch-00000"));
             play.Do("click MainMenuGrid/2", "click SubMenuGrid/22");
-            play.Until(() => play.Toast == "2级开放探索", "the explore's level message");
+            WaitForText(play, () => play.Toast, "2级开放探索", "the explore's level message");
             Assert.Null(play.Find("ExploreView-00000"));
 
             play.Do("click AmountButton");
@@ -175,7 +226,7 @@
         {
             LogIn(play);
             play.Do("click ServerItem-00000");
-            play.Until(() => play.Toast == "您的账号在别处登录", "the message");
+            WaitForText(play, () => play.Toast, "您的账号在别处登录", "the message");
             play.Until(() => play.Find("LoginView-00000") != null, "LoginView");
             play.Wait(1);
             Assert.Null(play.Find("Lock-00000"));
